The emission point that effects start from depends on how the weapon happens to be turned when it is captured. The tip is picked from a box aligned to the world axes, so a weapon held at a slant gets a larger box, and the chosen point can lie beyond the end of the mesh. The same weapon captured in two poses therefore gives two different points on it. Make the captured tip a property of the weapon's own shape, the same whichever way the weapon is facing, and sitting on the weapon's own extents.

Capture wants one thing: a point on the weapon that reads as its tip, stored in the weapon's local space so that Point can follow it. The storage half is right. The selection half is not, because it works on renderer.bounds, and that box is aligned to the world axes. Its shape depends on the weapon's rotation at the instant of the call, so the stored local point does too.

The mechanism is simple. For a mesh, Unity derives the world box by enclosing the rotated local box, so anything not square to the world axes gets a box bigger than itself. The loop then takes the corner of that box farthest from weapon.transform.position, which is where the enclosing box has the most empty space. Pulling it back with a Lerp of 0.2 towards the centre hides part of the error but cannot remove it.

Numbers make this concrete. I take an axe-like mesh with its box centred at (0, 0, 0.5) and extents (0.2, 0.05, 0.5), on a weapon at the world origin with unit scale, so the mesh ends at z = 1. Unrotated, the four far corners tie at a squared distance of 1.0425, the first of them is (-0.2, -0.05, 1), and the stored point is (-0.16, -0.04, 0.9). That is a sensible place on the head.

Now I turn the same weapon 45 degrees about y. The world box has extents of about 0.495 in x and z, its centre is near (0.354, 0, 0.354), and its farthest corner is near (0.849, -0.05, 0.849), about 1.20 from the origin although no corner of the mesh box is more than about 1.02 away. After the pull, the point converts back to roughly (0, -0.04, 1.06) in weapon space. That is past the end of the mesh, and it has also slid sideways from the earlier answer.

This matters because captures happen in the middle of play, when the pose is arbitrary. ClubCrushVisual reads Point straight from a fresh capture as the start of its effect, and the thunder code keeps an emission and reads it later, so a wrong local point stays wrong for as long as that object is used.

The cure is to start from a box that does not know about the world. A mesh carries its own bounds in mesh space, and a skinned renderer exposes localBounds. If I take those corners and carry them directly into weapon space with worldToLocalMatrix times the localToWorldMatrix of the box's own transform, the weapon's world rotation and position cancel. With the example mesh both poses then give (-0.16, -0.04, 0.9), which is what the unrotated case gives today.

I considered temporarily zeroing the weapon's rotation, reading renderer.bounds and restoring it. That touches a live transform in the middle of animation, and it still gives a loose box for any child part that is rotated relative to the weapon. Walking the mesh vertices would be the most exact, but it needs readable meshes, which I cannot assume of game assets, and it costs far more per capture. The local box needs neither, and it keeps the existing rule of farthest corner, then 20% towards the centre.

Working in weapon space also simplifies the measurement. The weapon's origin is zero there, so the squared distance is just point.sqrMagnitude, and the winning point is already in the form the constructor wants, with no InverseTransformPoint at the end. Distances are now in weapon units instead of metres. Under uniform scale that does not alter which corner wins; under a non-uniform scale on the weapon itself it could, and I accept that because the answer is then still fixed for that weapon.

There is one trap left. Symmetric weapons produce ties, as the four far corners above show, and the present comparison resolves an exact tie in favour of the earlier corner. After two matrices are multiplied, equal distances can differ in the last bits, and those bits depend on the pose. A strict comparison could then flip between x = -0.16 and x = 0.16, a jump of 0.32 across the head, and bring back the very dependence I am removing.

So a corner should have to beat the current best by a small relative margin. I use a factor of 1.001 on the squared distance, about 0.05% in length, which is far above rounding noise and far below anything visible. The starting value of -1 still works: scaled it is -1.001, and any squared distance is at least 0, so the first corner is always accepted. Since the best value only moves when it is beaten by the margin, the error cannot build up over many corners or parts.

Finding the box differs by renderer type, so it belongs in one small helper that returns both the box and the transform whose space it is in. For a MeshRenderer that means the sharedMesh of the MeshFilter beside it; I use sharedMesh because reading mesh would create a copy per instance. For a SkinnedMeshRenderer the local bounds are relative to the root bone when there is one, and to the renderer's own transform otherwise. Other renderer types get no box, so particles, trails and lines stay out of the choice as they are now.

Two edge cases follow. A MeshRenderer whose filter or mesh is missing draws nothing, and it is now passed over instead of contributing whatever bounds it reports. If nothing yields a box, the tip remains zero in weapon space, which is the pivot, the same outcome as the present code gives when no mesh renderer is found. The branch for a null weapon and its fallback are not involved.

Skinned parts deserve an honest limit. If a root bone moves relative to the weapon, as a flexing bow's probably can, the box moves with it, and the result reflects that internal pose. If a skinned item is bound to a bone outside the weapon object, the point still varies with the body. Both are properties of the rig and not of the weapon's facing, and whether any held item is bound that way still has to be checked in game.

A test needs real Unity objects, so it would run inside the engine. It should build a weapon with the box above, capture it at several rotations and positions, and require the point, converted back to weapon space, to agree within a small tolerance; the 45 degree case fails today. It should also cover a child part rotated relative to the weapon, a symmetric head to pin the tie rule, and a weapon with only a particle renderer, whose point must be the pivot.

@@ -2,9 +2,10 @@
  * Loads embedded WAV clips for weapon effects and finds where on a held weapon its effects should
  * start. WeaponAudioSample only forwards to the shared embedded audio loader. WeaponEmission picks
  * the held weapon's instantiated object from VisEquipment: the left-hand instance for bows and the
- * right-hand one otherwise. Capture then picks a tip point from the weapon's mesh bounds and
- * stores it in the weapon's local space, so Point follows the weapon; with no weapon it holds the
- * actor's centre point instead. The static Renderers list is a scratch buffer that every Capture
+ * right-hand one otherwise. Capture then picks a tip point from the local boxes of the weapon's
+ * meshes, measured in the weapon's own space, so the choice does not depend on which way the
+ * weapon is facing. The point is stored in that space and Point follows the weapon; with no
+ * weapon it holds the actor's centre point instead. The static Renderers list is a scratch buffer that every Capture
  * call refills and empties.
  */
 using UnityEngine;
@@ -44,8 +45,16 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<Renderer> Renderers =
             new System.Collections.Generic.List<Renderer>(8);
+        /// <summary>
+        /// Factor by which a corner's squared distance must beat the best so far. Symmetric weapons
+        /// have equally far corners, and rounding in the matrices must not decide between them.
+        /// </summary>
+        private const float TieMargin = 1.001f;
 
         private readonly Transform _weapon;
+        /// <summary>
+        /// The tip in the weapon's local space; zero is the weapon's pivot.
+        /// </summary>
         private readonly Vector3 _localPoint;
         /// <summary>
         /// Returned by Point when there is no weapon transform, or when Unity's null check treats
@@ -75,8 +84,10 @@
             _weapon = weapon; _localPoint = localPoint; _fallback = fallback;
         }
 
-        // Uses the rendered bounds corner farthest from the weapon's origin,
-        // pulled slightly towards its bounds centre, as the tip.
+        // Uses the mesh box corner farthest from the weapon's origin, pulled
+        // slightly towards that box's centre, as the tip. Everything is measured
+        // in weapon space: world bounds grow as the weapon turns, and their
+        // corners can lie well off the mesh.
         internal static WeaponEmission Capture(Humanoid actor)
         {
             GameObject weapon = Root(actor);
@@ -84,43 +95,69 @@
             if (weapon == null)
                 return new WeaponEmission(null, Vector3.zero, fallback);
 
-            Vector3 origin = weapon.transform.position;
-            Vector3 tip = origin;
+            Matrix4x4 worldToWeapon = weapon.transform.worldToLocalMatrix;
+            // The weapon's origin is zero in its own space, so lengths there are distances from it.
+            Vector3 localTip = Vector3.zero;
             // Starting below zero means the first corner examined, whose squared distance is at
             // least 0, always becomes the tip.
             float farthest = -1f;
             weapon.GetComponentsInChildren(Renderers);
             for (int i = 0; i < Renderers.Count; i++)
             {
-                Renderer renderer = Renderers[i];
-                // Only mesh and skinned mesh renderers count, so particle, trail and line
+                // Only mesh and skinned mesh renderers have a box, so particle, trail and line
                 // renderers on the weapon never set the tip.
-                if (!(renderer is MeshRenderer || renderer is SkinnedMeshRenderer)) continue;
-                Bounds bounds = renderer.bounds;
+                if (!TryGetMeshBox(Renderers[i], out Transform space, out Bounds box)) continue;
+                // Going straight from box space to weapon space cancels the weapon's world pose.
+                Matrix4x4 boxToWeapon = worldToWeapon * space.localToWorldMatrix;
+                Vector3 center = boxToWeapon.MultiplyPoint3x4(box.center);
                 // Bits 0, 1 and 2 of the index choose the sign of the x, y and z extents; corner 5
                 // (binary 101) is +x, -y, +z.
                 for (int corner = 0; corner < 8; corner++)
                 {
-                    Vector3 point = bounds.center + new Vector3(
-                        (corner & 1) == 0 ? -bounds.extents.x : bounds.extents.x,
-                        (corner & 2) == 0 ? -bounds.extents.y : bounds.extents.y,
-                        (corner & 4) == 0 ? -bounds.extents.z : bounds.extents.z);
-                    float distance = (point - origin).sqrMagnitude;
-                    // Squared distances are enough to compare; a tie keeps the earlier corner.
-                    if (distance <= farthest) continue;
+                    Vector3 point = boxToWeapon.MultiplyPoint3x4(box.center + new Vector3(
+                        (corner & 1) == 0 ? -box.extents.x : box.extents.x,
+                        (corner & 2) == 0 ? -box.extents.y : box.extents.y,
+                        (corner & 4) == 0 ? -box.extents.z : box.extents.z));
+                    float distance = point.sqrMagnitude;
+                    // Squared distances are enough to compare; a tie, or a lead within the
+                    // margin, keeps the earlier corner.
+                    if (distance <= farthest * TieMargin) continue;
                     farthest = distance;
-                    // Moves the point 20% of the way to the centre; a corner 1 m from the centre
-                    // ends up 0.8 m from it.
-                    tip = Vector3.Lerp(point, bounds.center, 0.2f);
+                    // Moves the point 20% of the way to the centre; a corner 1 unit from the
+                    // centre ends up 0.8 units from it.
+                    localTip = Vector3.Lerp(point, center, 0.2f);
                 }
             }
             Renderers.Clear();
-            // If no mesh renderer was found, the tip is still the weapon origin, so the local
-            // point is zero and Point tracks the pivot.
-            return new WeaponEmission(
-                weapon.transform,
-                weapon.transform.InverseTransformPoint(tip),
-                fallback);
+            // If no mesh box was found, the local tip is still zero and Point tracks the pivot.
+            return new WeaponEmission(weapon.transform, localTip, fallback);
+        }
+
+        /// <summary>
+        /// Gives a renderer's unrotated mesh box and the transform whose local space it is in.
+        /// Returns false for other renderer types and for a mesh renderer without a mesh.
+        /// </summary>
+        private static bool TryGetMeshBox(Renderer renderer, out Transform space, out Bounds box)
+        {
+            space = renderer.transform;
+            box = default(Bounds);
+
+            SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+            if (skinned != null)
+            {
+                // Skinned bounds are relative to the root bone when one is assigned.
+                if (skinned.rootBone != null) space = skinned.rootBone;
+                box = skinned.localBounds;
+                return true;
+            }
+
+            if (!(renderer is MeshRenderer)) return false;
+            MeshFilter filter = renderer.GetComponent<MeshFilter>();
+            // sharedMesh, because reading mesh would create a copy for this instance.
+            Mesh mesh = filter != null ? filter.sharedMesh : null;
+            if (mesh == null) return false;
+            box = mesh.bounds;
+            return true;
         }
     }
 
